The authorization reply can carry several certificates, and a module can name the certificate key it uses, but the only ready accessor returns the first certificate whatever the module. Let callers get the certificate belonging to a given module, with a clear "none" result, so that modules don't end up using the wrong one.

QrAuthReply offers one shortcut into its certificate list, Cert, which is Certs?.FirstOrDefault(). It ignores keys altogether, so it is right for a module only if that module's certificate happens to come first. Module, meanwhile, has a CertificateKey property, read from certificateKey in the JSON, and nothing on it says what it refers to. DataManager already compares a certificate's Key with a wanted key, but only to learn whether one exists; anyone who needs the certificate itself has to write the match again.

I want the match to live on the reply, because the reply owns the list. Putting it on Module would mean handing the list to every module. Changing Cert is not an option: BaseAuthContainerImporter reads its GenerateUrl, ConfigUrl, Host and CheckUri, and must keep getting the first entry. A method taking a Module sits beside Cert without disturbing it, and being a method it adds nothing to the JSON that Save writes. It takes the module rather than a name because DataManager already looks modules up by name and has the object in hand.

Take certificates keyed "phonebook" and "docs", in that order, and a module whose CertificateKey is "docs". Today Cert gives the "phonebook" entry; the new GetModuleCert gives the "docs" one. If the key is "mail", the result is null. I deliberately don't fall back to the first certificate there, since that would hide the mismatch this is meant to expose.

The subtle case is a module with no key. A plain equality test would pair a null CertificateKey with a certificate whose Key is also null, so a missing or empty key has to return null before the search. A null module, which a failed FirstOrDefault lookup can produce, and a null Certs list give null as well. Tests should pin down the second-position match, the unknown key, the null-key pairing, and that Cert still returns the first entry.

@@ -43,6 +43,21 @@
         /// </summary>
         [JsonIgnore]
         public QrCertInfo Cert => Certs?.FirstOrDefault();
+
+        /// <summary>
+        /// The certificate whose key equals the module's certificate key, or null when the module
+        /// names no key or no certificate has that key. Never falls back to the first certificate.
+        /// </summary>
+        public QrCertInfo GetModuleCert(Module module)
+        {
+            var certKey = module?.CertificateKey;
+
+            // Without this check a module without a key would match a certificate without a key.
+            if (string.IsNullOrEmpty(certKey))
+                return null;
+
+            return Certs?.FirstOrDefault(c => c.Key == certKey);
+        }
 
         /// <summary>
         /// Recomputed on each access from the personal path, so Save, Load and Delete all agree on
@@ -135,6 +150,10 @@
         [JsonProperty("token")]
         public string Token { get; set; }
 
+        /// <summary>
+        /// Refers to QrCertInfo.Key of a certificate in the same reply, see
+        /// QrAuthReply.GetModuleCert. May be absent.
+        /// </summary>
         [JsonProperty("certificateKey")]
         public string CertificateKey { get; set; }
     }
